The example host shows the unlock-hints overlay in only one state: it holds Tab, runs a frame and prints the panel, then moves on to the Risk of Options page. Anyone reading the example, or checking the plugin's behaviour by hand, never sees what happens once Tab is let go. It doesn't show whether the overlay hides or whether its contents change. The example should also print the overlay after Tab is released and another frame has run. The held-Tab printout should stay exactly as it is today, and the Risk of Options section should still come last.

Today the script builds a fake Commando run and loads the plugin through `AddComponent`. It runs one frame with Tab up and a second frame with Tab held. It then takes the panel as the first child of the first `Canvas` returned by `Resources.FindObjectsOfTypeAll` and prints a heading line, "Tab held, overlay shown: …; panel W x H". After that it prints one line per child element, with its name, position, size and either its text or the name of its icon texture. The printing code is written inline and used exactly once. Showing a second state would mean copying that whole block.

I want the overlay printed twice: once with Tab held, as now, and once after Tab is released and a third frame has run. The natural shape is to move the heading line and the loop into a local function that takes the key state as a string. The script already declares local functions (`Icon`, `Skill`, `Unlock`), so this matches its style. The first call passes "Tab held", which keeps the first heading character for character. The second call passes "Tab released".

One choice is whether the panel should be looked up once and captured, or looked up inside the function on each call. The plugin may rebuild or replace the panel in a later frame; I don't know that it won't. A captured `RectTransform` could then describe a stale object. Looking it up each time costs nothing in an example. `Resources.FindObjectsOfTypeAll` also finds inactive objects, which matters here. If the overlay deactivates its canvas when Tab is released, the lookup still finds the panel and reports `activeSelf` as false instead of failing. I'll keep the comment about the lookup matching the tests and add a note that it is repeated for each printout.

Releasing the key mirrors how it was pressed. `Input.HeldKeys` takes `Add(KeyCode.Tab)`, so it is probably a plain collection that also has `Remove`. After removing Tab, one more `MonoBehaviour.RunFrame()` sends Update with the key up, and then the second printout follows. I deliberately don't claim in comments what the overlay does on release. The example should show the plugin's behaviour, not assert it. So the new comment says only that the printout shows the overlay once the key is let go.

Two existing comments need care. The header says the host "prints the overlay and the Risk of Options page". That becomes "prints the overlay with Tab held and after it is released, then the Risk of Options page". The comment before holding Tab says "the printout shows the overlay after it opens". With two printouts that becomes "the first printout". The comment about the first `RunFrame` happening "while Tab is still up" stays true. The Risk of Options section keeps its position at the end. The options and icons it lists are probably registered in Awake or Start, so the extra frame should not change them.

Here is an example of the output. With the current lines the console shows one block starting "Tab held, overlay shown: …", followed by the element lines, then "Risk of Options page:". With the new lines the same "Tab held" block appears first, unchanged. Then comes a block starting "Tab released, overlay shown: …; panel W x H" with its own element lines, and then the Risk of Options page. If the overlay hides on release, the second heading reads "overlay shown: False". If the panel keeps its children while hidden, they are still listed, which is useful to see.

For testing, the thing to pin down is that the first block's text is identical to today's output. After that, the second block should appear between it and the Risk of Options section, and it should report the panel's active state after release. The test should not break if the plugin keeps the overlay's children while it is hidden.

@@ -1,5 +1,6 @@
 // Example host: plays the game (a run as Commando), BepInEx (loading the plugin) and the engine (frames, Tab),
-// then prints the overlay and the Risk of Options page. Settings: BepInEx/config/local.unlockhints.cfg here.
+// then prints the overlay with Tab held and after it is released, then the Risk of Options page.
+// Settings: BepInEx/config/local.unlockhints.cfg here.
 using RiskOfOptions;
 using RoR2;
 using RoR2.Skills;
@@ -46,21 +47,32 @@
 // still up.
 new GameObject("BepInEx_Manager").AddComponent<UnlockHintsPlugin>();
 MonoBehaviour.RunFrame();
-// Tab is held only from the second frame on, so the printout shows the overlay after it opens.
+// Tab is held only from the second frame on, so the first printout shows the overlay after it opens.
 Input.HeldKeys.Add(KeyCode.Tab);
 MonoBehaviour.RunFrame();
 
 // The panel is taken as the first child of the first Canvas found, the same lookup the tests use.
-RectTransform panel = (RectTransform)Resources.FindObjectsOfTypeAll<Canvas>()[0].transform.GetChild(0);
-Console.WriteLine($"Tab held, overlay shown: {panel.parent.gameObject.activeSelf}; panel {panel.sizeDelta.x} x {panel.sizeDelta.y}");
-for (int i = 0; i < panel.childCount; i++)
+// It is looked up again for every printout, so a panel rebuilt in a later frame is the one shown.
+void PrintOverlay(string keyState)
 {
-    RectTransform element = (RectTransform)panel.GetChild(i);
-    TMP_Text text = element.gameObject.GetComponent<TMP_Text>();
-    RawImage icon = element.gameObject.GetComponent<RawImage>();
-    string shows = text != null ? "\"" + text.text + "\"" : icon != null ? "icon: " + (icon.texture?.name ?? "none") : "";
-    Console.WriteLine($"  {element.gameObject.name,-4} at ({element.anchoredPosition.x}, {element.anchoredPosition.y}) size {element.sizeDelta.x} x {element.sizeDelta.y} {shows}");
+    RectTransform panel = (RectTransform)Resources.FindObjectsOfTypeAll<Canvas>()[0].transform.GetChild(0);
+    Console.WriteLine($"{keyState}, overlay shown: {panel.parent.gameObject.activeSelf}; panel {panel.sizeDelta.x} x {panel.sizeDelta.y}");
+    for (int i = 0; i < panel.childCount; i++)
+    {
+        RectTransform element = (RectTransform)panel.GetChild(i);
+        TMP_Text text = element.gameObject.GetComponent<TMP_Text>();
+        RawImage icon = element.gameObject.GetComponent<RawImage>();
+        string shows = text != null ? "\"" + text.text + "\"" : icon != null ? "icon: " + (icon.texture?.name ?? "none") : "";
+        Console.WriteLine($"  {element.gameObject.name,-4} at ({element.anchoredPosition.x}, {element.anchoredPosition.y}) size {element.sizeDelta.x} x {element.sizeDelta.y} {shows}");
+    }
 }
+
+PrintOverlay("Tab held");
+// Tab is let go and one more frame runs, so the second printout shows what the overlay does
+// once the key is released.
+Input.HeldKeys.Remove(KeyCode.Tab);
+MonoBehaviour.RunFrame();
+PrintOverlay("Tab released");
 Console.WriteLine("Risk of Options page:");
 foreach (var option in ModSettingsManager.Options) Console.WriteLine($"  checkbox: {option.ConfigEntry.Value}");
 foreach (var icon in ModSettingsManager.Icons) Console.WriteLine($"  icon for {icon.Key}: {icon.Value.texture.width} x {icon.Value.texture.height}");
